Screenshots from this component always come out fully opaque. The capture texture is created without an alpha channel, and every camera clears to its skybox or background colour. So a shot of a menu model or a single object cannot be placed over other artwork without masking it by hand first. I would like an inspector option that saves the PNG with real transparency wherever no camera draws anything. When the option is off, which is the default, captures must look exactly as they do today. The cameras must also be left exactly as they were set up before the capture.

Right now `CaptureFromAllCamera` creates a `RenderTexture` of `resWidth` by `resHeight` with a 24-bit depth buffer. Each camera in `camerasInOrder` renders into it in turn, and the result is read into a `Texture2D` created with `TextureFormat.RGB24`. That last format settles the matter: even if the render texture held meaningful alpha, `ReadPixels` into an RGB24 texture throws it away, and `EncodeToPNG` then writes a three-channel image. A second cause is that each camera clears according to its own `clearFlags`. A typical main camera clears to the skybox, so every pixel of the target is filled before any geometry is drawn, and there is nothing transparent left to preserve.

Both causes have to be handled for transparency to mean anything. Switching only the texture format to one with alpha would produce a PNG whose alpha is whatever the skybox clear left behind, which is usually fully opaque. Switching only the clear behaviour would still lose the alpha at the `ReadPixels` step. So the option has to do three things. It has to pick formats with alpha for both textures. It has to make the colour-clearing cameras clear to transparent black. And it has to put every camera's settings back afterwards.

I add a public bool, `transparentBackground`, defaulting to false and placed next to `resWidth` and `resHeight`, so it shows up in the inspector alongside the other capture settings. The callers that configure this component in code set `camerasInOrder`, `resWidth` and `resHeight` and never touch anything else. With the default left off, they keep getting exactly what they get now. When the option is off I keep the original three-argument `RenderTexture` constructor and the `RGB24` texture format. I choose the alpha formats only under the flag, so the non-transparent path is literally the same calls as before.

For the clear behaviour I considered changing only the first camera in the array. That is not right, because the array is an ordered stack, and a later camera may also clear colour, for example a second camera that clears to a solid colour on purpose. Such a camera wipes everything earlier, today as well, and with the flag it should wipe to transparent rather than to its opaque colour. So a small static helper looks at each camera. If its `clearFlags` is `Skybox` or `SolidColor`, the helper sets it to `SolidColor` with `Color.clear`. Cameras that clear depth only or nothing are left alone, because they are overlays meant to draw on top of what earlier cameras produced, and changing them would break the composition.

Those cameras are shared with the live game view, because clearing `targetTexture` sends each one back to the screen. So I record `clearFlags` and `backgroundColor` before the camera renders and write both back right after `targetTexture` is reset. I do the restore unconditionally rather than only under the flag. When the flag is off, writing back the values just read is a no-op, and it keeps the loop body simple. The comment above the loop currently mentions only `targetTexture`, so I extend it to say that the clear settings are restored as well.

There is one more gap. If the first camera in the stack clears only depth, or nothing, the render texture's colour is never cleared. A freshly created render texture may hold leftover data, so empty areas would come out as garbage rather than transparent. Under the flag I therefore clear the new render texture once before any camera renders. I make it active, call `GL.Clear(true, true, Color.clear)`, and then restore whatever render texture was active before. `RenderTexture.active` is already switched around `ReadPixels` as well, though there it is reset to null rather than restored, and `GL` comes from UnityEngine, so no new import is needed.

A simple example is the scene setup, where `mainCamera` is the only entry and the resolution is 1024 by 768. If that camera clears to the skybox, today's capture is a 1024 by 768 RGB PNG in which every pixel outside geometry shows the sky. With the flag on, the same capture is an RGBA PNG: pixels where nothing is drawn read as (0, 0, 0, 0), and pixels covered by opaque geometry keep their colour with alpha 1. After the capture the camera's `clearFlags` is `Skybox` again, and its `backgroundColor` is whatever it was. In the menu setup, slot 0 may be replaced in `Start` by a scene camera with a `TVCamera` or `Menu3DCaneraParams` component. That makes no difference here, because the helper judges each camera only by its clear flags.

There is one limitation I note rather than solve. The alpha in the result is whatever the shaders write. Opaque shaders normally write 1, but transparent materials and some post effects write other values, so semi-transparent objects may come out with partial alpha. That is arguably correct for compositing, but it means the flag does not promise a binary mask. Also, `Render()` is a synchronous call, and a failure in it would skip the restore for that camera. The rest of the loop has no error handling either, so I keep to the file's style and leave it at that.

A test should pin down several things. With the flag off, the texture format is `RGB24` and the output PNG has no alpha channel. With the flag on, the format carries alpha, and a corner pixel of a scene where nothing covers the corner reads alpha 0. After a capture with the flag on, each camera's `clearFlags` and `backgroundColor` equal their values from before the capture. A camera with `Depth` clear flags keeps them through the capture. The file header gets two lines stating that captures are opaque unless `transparentBackground` is set, so the top-of-file description stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Renders an ordered set of cameras into one off-screen texture at a fixed resolution and saves it
  * as a PNG under the persistent data path. A capture starts on F12 or through TakeScreenshot.
+ * Captures are opaque unless transparentBackground is set, in which case the PNG keeps an alpha
+ * channel and areas that no camera draws come out transparent.
  * Start puts the first scene camera that has a TVCamera or Menu3DCaneraParams component into the
  * first slot. A coroutine waits for end of frame, then captures, saves and destroys the texture,
  * and a flag makes further requests return until that run ends.
@@ -13,6 +15,10 @@
 	public Camera[] camerasInOrder;
 	public int resWidth = 2550;
 	public int resHeight = 3300;
+	// When set, the capture keeps an alpha channel: the target starts fully transparent and every
+	// camera that would clear to its skybox or background colour clears to transparent black
+	// instead, so only what the cameras draw is opaque in the saved PNG.
+	public bool transparentBackground = false;
 
 	private bool isTakingScreenshot;
 
@@ -71,19 +77,35 @@
 
 	Texture2D CaptureFromAllCamera()
 	{
-		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+		RenderTexture rt = transparentBackground
+			? new RenderTexture(resWidth, resHeight, 24, RenderTextureFormat.ARGB32)
+			: new RenderTexture(resWidth, resHeight, 24);
+		if (transparentBackground)
+		{
+			ClearToTransparent(rt);
+		}
 		// All cameras draw into the same target in array order, so later cameras draw over earlier
-		// ones; clearing targetTexture sends each camera back to the screen.
+		// ones; clearing targetTexture sends each camera back to the screen, and the clear settings
+		// are put back so a transparent capture leaves the cameras as they were.
 		for (int i = 0; i < camerasInOrder.Length; ++i)
 		{
+			CameraClearFlags savedFlags = camerasInOrder[i].clearFlags;
+			Color savedBackground = camerasInOrder[i].backgroundColor;
+			if (transparentBackground)
+			{
+				MakeClearTransparent(camerasInOrder[i]);
+			}
 			camerasInOrder[i].targetTexture = rt;
 			camerasInOrder[i].Render();
 			camerasInOrder[i].targetTexture = null;
+			camerasInOrder[i].clearFlags = savedFlags;
+			camerasInOrder[i].backgroundColor = savedBackground;
 		}
 		// ReadPixels copies from the active render texture, so rt must be made active before the
 		// read and unset after it.
 		RenderTexture.active = rt;
-		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+		Texture2D screenShot = new Texture2D(resWidth, resHeight,
+											 transparentBackground ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
 		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
 		RenderTexture.active = null;
 		Destroy(rt);
@@ -98,4 +120,25 @@
 		System.IO.File.WriteAllBytes(name, btex);
 		Debug.Log(string.Format("Took screenshot to: {0}", name));
 	}
+
+	static void ClearToTransparent(RenderTexture rt)
+	{
+		// A new render texture may hold leftover data, so when the first camera clears only depth
+		// or nothing, empty areas would otherwise not come out transparent.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = rt;
+		GL.Clear(true, true, Color.clear);
+		RenderTexture.active = previous;
+	}
+
+	static void MakeClearTransparent(Camera cam)
+	{
+		// Depth-only and don't-clear cameras keep the colour of earlier cameras in place, so only
+		// cameras that clear colour are switched to a transparent clear.
+		if (cam.clearFlags == CameraClearFlags.Skybox || cam.clearFlags == CameraClearFlags.SolidColor)
+		{
+			cam.clearFlags = CameraClearFlags.SolidColor;
+			cam.backgroundColor = Color.clear;
+		}
+	}
 }
